The wire numbers for EALFilterAbility, EALFilterOP and EALFilterType are spelled out twice, once where a value is written and once where it is read. Nothing ties the two lists together, so a slip in one of them silently turns a filter into a different one on a round trip, such as Gt coming back as Ge. For these three enums, each member's number should be stated in one place that both directions rely on. The bytes written, the numbers accepted and the handling of unknown members or numbers must stay exactly as they are.

The three filter enums each have a Write and a Read built as long if/else chains. Write compares the value against each member and passes a literal to WriteInt32; Read takes an integer and compares it against the same literals to pick the member. For EALFilterOP that is six numbers stated twice, for EALFilterType eight stated twice, and for EALFilterAbility two stated twice.

The weakness is that agreement between the two chains is only a convention. The summary on the EALFilterOP Read says as much: the numbers must stay in the same order as in the Write, otherwise Gt and Ge would swap on a round trip. The compiler cannot help, because any integer literal in either chain is valid. A swapped pair raises no exception either, since both numbers are still known; the value just comes back as another valid member.

I start with the filter enums because a silent swap is hardest to notice there. Eq, Neq, Gt, Ge, Lt and Le are comparison operators, so a mix-up changes the meaning of a condition without making it look malformed. The three types probably also travel together as parts of one filter, so treating them alike makes sense. The other enums keep their literals, and the comment at the top of the file has to say which scheme applies where.

The wire numbers for these enums are contiguous and start at zero: 0 to 1, 0 to 5 and 0 to 7. That makes an array the natural single statement of the numbering, with each member sitting at the index that is its wire number. Read becomes an index into the array, and Write becomes a search for the value that yields the index. A dictionary, or a list of explicit pairs, would carry more machinery than a dense range starting at zero needs.

Casting the enum to int would be shorter still, but it would tie the stored format to the numeric values in the enum declaration. The comment in the EALFilterAbility Write rules that out deliberately: changing the numeric value of CurrentHP must not change what is written. The array keeps that property, because it holds members rather than numbers, and a member's position does not depend on its underlying value.

For the search I considered Array.IndexOf, and a single generic helper shared by all three types. A generic helper cannot apply the equality operator to an unconstrained enum type, so it would go through an equality comparer, and on older runtimes that can box every element. A serializer written out by hand like this one should keep the plain comparisons it already makes. A short while loop in each Write does that, without a new import or any generic code.

Take EALFilterOP.Ge. Today Write puts out the field header, which is the tag byte 8, fails the tests for Eq, Neq and Gt, matches Ge and writes 3. In the new form the header goes out first as well, then num advances past indexes 0, 1 and 2 and stops at 3, where the table holds Ge, and 3 is written. The bytes are 8 and 3 both ways. Reading 3 gives Ge through the fourth comparison today, and through index 3 of the same table afterwards.

The upper bound needs care. For EALFilterType, a 7 yields CountTeam and an 8 falls out of the chain into ThrowEnumException. With an eight-entry table the condition is num less than the table's length, so 7 passes and indexes the last entry, while 8 fails and reaches the same call with the same type and number. Because the limit comes from the table itself, there is no separate count to maintain.

Negative numbers need their own check. ReadInt32 can return -1, which matches nothing in the present chain and goes to ThrowEnumException. If the new condition tested only the upper bound, -1 would be used as an index and fail with an IndexOutOfRangeException, which is a different error for the caller. So Read tests for zero or above as well, and anything outside the table ends in the same place as now.

On the write side, a value that is no known member runs the search to the end. For EALFilterOP, num then equals 6, the test against the length fails, and the existing else branch calls ThrowEnumException with the writer and the value. The header has already been written by then, as it is today. One could argue for checking the member before writing the header, but that would change what the writer holds on failure, and it is a separate question that I leave alone.

The arrays are private static readonly fields next to the Write they belong to. Static initialisers run before the first use of a static field of their class, so the tables should be ready before any value is handled. The exception would be a static initialiser elsewhere in this class that itself serializes a filter value; that is unlikely, but worth a quick check.

One risk moves rather than disappears. With a shared table, inserting a member in the middle shifts the numbers of everything after it in both directions at once. New round trips would still succeed while data already stored would be misread. I therefore want the comment on each table to say that new members go at the end and that moving an entry changes the stored format.

Several comments have to follow the code. The file header says that all wire numbers are written as literals and that each Read must repeat them, which will no longer hold for the filter enums. The EALFilterOP Read summary warns about keeping two orders aligned and should point to the shared table instead. The EALFilterType Write speaks of a member added without a branch; what it will lack is a table entry. The examples naming concrete numbers, such as Le as 5, remain correct.

For the same reason, a test should not stop at round trips. It should pin the literal bytes for every member of the three enums, for instance 8 then 0 for Eq, 8 then 5 for Le and 8 then 6 for StackCount, and the members read back from those bytes. It should also pin the edges: -1 and the first number past each table, which are 2, 6 and 8, must still fail with the same kind of exception as before. An undefined enum value passed to each Write completes the set. The program's own code already expects a ProtoException from Deserialize on bad input, so that expectation fits beside it.

@@ -2,10 +2,12 @@
  * Converts a set of game enums to and from protocol buffer integers for a custom protobuf-net
  * TypeModel. Each Write emits field 1 as a varint and then the integer chosen for the member,
  * found by comparing against each member in turn. Each Read takes an integer at the reader's
- * current position and compares it against the same table to rebuild the member. The wire numbers
- * are written as literals, so they stay fixed even if the C# enum members are reordered or
- * renumbered. Each Read must use the same numbers as the Write for its type for values to
- * round-trip, and values outside a table go to ThrowEnumException.
+ * current position and looks it up in the same numbering to rebuild the member. The wire numbers
+ * do not come from the C# enum values, so they stay fixed even if the enum members are reordered
+ * or renumbered. For the EALFilter enums the number is the member's index in a table that Write
+ * and Read share. For the others it is a literal in each method, and each Read must use the same
+ * numbers as the Write for its type for values to round-trip. Values outside a table go to
+ * ThrowEnumException.
  */
 using FENRALIO;
 using ProtoBuf;
@@ -161,6 +163,16 @@
   }
 
   /// <summary>
+  /// The EALFilterAbility members, each at the index that is its wire number. Write and Read both
+  /// use it. Add new members at the end only; moving an entry changes the stored format.
+  /// </summary>
+  private static readonly EALFilterAbility[] EALFilterAbilityTable =
+  {
+    EALFilterAbility.None,
+    EALFilterAbility.CurrentHP
+  };
+
+  /// <summary>
   /// Encodes EALFilterAbility. The table has two entries: None as 0 and CurrentHP as 1.
   /// </summary>
   private static void Write(EALFilterAbility value, ProtoWriter writer)
@@ -168,10 +180,11 @@
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     // Comparison rather than a cast keeps the wire number tied to the member, so changing
     // CurrentHP's numeric value in the enum would not change what is written.
-    if (value == EALFilterAbility.None)
-      ProtoWriter.WriteInt32(0, writer);
-    else if (value == EALFilterAbility.CurrentHP)
-      ProtoWriter.WriteInt32(1, writer);
+    int num = 0;
+    while (num < EALFilterAbilityTable.Length && EALFilterAbilityTable[num] != value)
+      ++num;
+    if (num < EALFilterAbilityTable.Length)
+      ProtoWriter.WriteInt32(num, writer);
     else
       ProtoWriter.ThrowEnumException(writer, value);
   }
@@ -184,10 +197,8 @@
   {
     // The caller must have read the field header already; only the value is read here.
     int num = reader.ReadInt32();
-    if (num == 0)
-      value = EALFilterAbility.None;
-    else if (num == 1)
-      value = EALFilterAbility.CurrentHP;
+    if (num >= 0 && num < EALFilterAbilityTable.Length)
+      value = EALFilterAbilityTable[num];
     else
       reader.ThrowEnumException(typeof (EALFilterAbility), num);
     // Returns the decoded member; the incoming argument matters only when no entry matched.
@@ -195,78 +206,80 @@
   }
 
   /// <summary>
+  /// The EALFilterOP members, each at the index that is its wire number. Write and Read both use
+  /// it. Add new members at the end only; moving an entry changes the stored format.
+  /// </summary>
+  private static readonly EALFilterOP[] EALFilterOPTable =
+  {
+    EALFilterOP.Eq,
+    EALFilterOP.Neq,
+    EALFilterOP.Gt,
+    EALFilterOP.Ge,
+    EALFilterOP.Lt,
+    EALFilterOP.Le
+  };
+
+  /// <summary>
   /// Encodes EALFilterOP as 0 to 5 in the order Eq, Neq, Gt, Ge, Lt, Le.
   /// </summary>
   private static void Write(EALFilterOP value, ProtoWriter writer)
   {
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     // Example: Le writes the tag byte 8 and then 5, and the matching Read turns 5 back into Le.
-    if (value == EALFilterOP.Eq)
-      ProtoWriter.WriteInt32(0, writer);
-    else if (value == EALFilterOP.Neq)
-      ProtoWriter.WriteInt32(1, writer);
-    else if (value == EALFilterOP.Gt)
-      ProtoWriter.WriteInt32(2, writer);
-    else if (value == EALFilterOP.Ge)
-      ProtoWriter.WriteInt32(3, writer);
-    else if (value == EALFilterOP.Lt)
-      ProtoWriter.WriteInt32(4, writer);
-    else if (value == EALFilterOP.Le)
-      ProtoWriter.WriteInt32(5, writer);
-    else
-      ProtoWriter.ThrowEnumException(writer, value);
-  }
-
-  /// <summary>
-  /// Decodes EALFilterOP. The numbers must stay in the same order as in the Write above; otherwise
-  /// Gt and Ge, for example, would swap on a round trip.
+    int num = 0;
+    while (num < EALFilterOPTable.Length && EALFilterOPTable[num] != value)
+      ++num;
+    if (num < EALFilterOPTable.Length)
+      ProtoWriter.WriteInt32(num, writer);
+    else
+      ProtoWriter.ThrowEnumException(writer, value);
+  }
+
+  /// <summary>
+  /// Decodes EALFilterOP. The number is an index into the table that the Write above searches, so
+  /// members such as Gt and Ge cannot swap on a round trip.
   /// </summary>
   private static EALFilterOP Read(EALFilterOP value, ProtoReader reader)
   {
     int num = reader.ReadInt32();
     // 0 and 1 are Eq and Neq; 2 to 5 are the ordering members. Six or more goes to
     // ThrowEnumException.
-    if (num == 0)
-      value = EALFilterOP.Eq;
-    else if (num == 1)
-      value = EALFilterOP.Neq;
-    else if (num == 2)
-      value = EALFilterOP.Gt;
-    else if (num == 3)
-      value = EALFilterOP.Ge;
-    else if (num == 4)
-      value = EALFilterOP.Lt;
-    else if (num == 5)
-      value = EALFilterOP.Le;
+    if (num >= 0 && num < EALFilterOPTable.Length)
+      value = EALFilterOPTable[num];
     else
       reader.ThrowEnumException(typeof (EALFilterOP), num);
     return value;
   }
 
   /// <summary>
+  /// The EALFilterType members, each at the index that is its wire number. Write and Read both use
+  /// it. Add new members at the end only; moving an entry changes the stored format.
+  /// </summary>
+  private static readonly EALFilterType[] EALFilterTypeTable =
+  {
+    EALFilterType.Flag,
+    EALFilterType.FlagCategory,
+    EALFilterType.Property,
+    EALFilterType.Attribute,
+    EALFilterType.Class,
+    EALFilterType.Role,
+    EALFilterType.StackCount,
+    EALFilterType.CountTeam
+  };
+
+  /// <summary>
   /// Encodes EALFilterType as 0 to 7, from Flag through CountTeam.
   /// </summary>
   private static void Write(EALFilterType value, ProtoWriter writer)
   {
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    // Example: Class writes 4 and Role writes 5. A member added to EALFilterType without a branch
-    // here falls through to ThrowEnumException.
-    if (value == EALFilterType.Flag)
-      ProtoWriter.WriteInt32(0, writer);
-    else if (value == EALFilterType.FlagCategory)
-      ProtoWriter.WriteInt32(1, writer);
-    else if (value == EALFilterType.Property)
-      ProtoWriter.WriteInt32(2, writer);
-    else if (value == EALFilterType.Attribute)
-      ProtoWriter.WriteInt32(3, writer);
-    else if (value == EALFilterType.Class)
-      ProtoWriter.WriteInt32(4, writer);
-    else if (value == EALFilterType.Role)
-      ProtoWriter.WriteInt32(5, writer);
-    else if (value == EALFilterType.StackCount)
-      ProtoWriter.WriteInt32(6, writer);
-    else if (value == EALFilterType.CountTeam)
-      ProtoWriter.WriteInt32(7, writer);
+    // Example: Class writes 4 and Role writes 5. A member added to EALFilterType without an entry
+    // in the table goes to ThrowEnumException.
+    int num = 0;
+    while (num < EALFilterTypeTable.Length && EALFilterTypeTable[num] != value)
+      ++num;
+    if (num < EALFilterTypeTable.Length)
+      ProtoWriter.WriteInt32(num, writer);
     else
       ProtoWriter.ThrowEnumException(writer, value);
   }
@@ -278,22 +291,8 @@
   {
     // The value is read as a 32-bit integer, matching the WriteInt32 used on the write side.
     int num = reader.ReadInt32();
-    if (num == 0)
-      value = EALFilterType.Flag;
-    else if (num == 1)
-      value = EALFilterType.FlagCategory;
-    else if (num == 2)
-      value = EALFilterType.Property;
-    else if (num == 3)
-      value = EALFilterType.Attribute;
-    else if (num == 4)
-      value = EALFilterType.Class;
-    else if (num == 5)
-      value = EALFilterType.Role;
-    else if (num == 6)
-      value = EALFilterType.StackCount;
-    else if (num == 7)
-      value = EALFilterType.CountTeam;
+    if (num >= 0 && num < EALFilterTypeTable.Length)
+      value = EALFilterTypeTable[num];
     else
       reader.ThrowEnumException(typeof (EALFilterType), num);
     // Holds the member matched for the number just read.
